The preferences window lists its languages from a string inside the locale file itself, so the list can name languages whose files are not here and leave out ones that are. A file fetched from the locale server, or one dropped into the shipped locale folder, does not show up unless that string is edited too. The locale class already knows both places it looks for language files. It should be able to report which languages are actually present, fetched or shipped, with English first and the rest in name order. Then the window can offer only choices that will work.

The locale class looks for a language's file in two places: the folder passed to the constructor, where fetched files go, and the locale folder beside the assembly. That search lives in `find`, which builds a two-element array of directories inline and probes each for the exact file name from `getFileName`. The only question the class can answer about availability is `hasLanguage(name)`, and only for a name the caller already has. The window gets its candidate names by splitting the `KEY_LANGUAGES` string on ";". That list is text in a translation file, so it can easily drift from the files on disk.

I want a method that returns the language names whose files exist in either search directory. The cleanest way is to pull the directory array out of `find` into a small private helper. Then `find` and the new listing method walk the same two folders in the same order, and the assembly-location expression is not written twice. `find` behaves exactly as before: same directories, same order, same first match wins.

For the listing I reuse `getFileName` rather than spelling out "JTPrefs_" and ".properties" again. `getFileName("*")` gives the search pattern `JTPrefs_*.properties`. Splitting that pattern at the star gives the head and tail to strip from each found name. If the naming scheme ever changes in `getFileName`, the listing follows it. I also check `StartsWith` and `EndsWith` and require a non-empty middle. Wildcard matching in `Directory.GetFiles` is looser than a plain prefix/suffix test, and a file called `JTPrefs_.properties` must not yield an empty language.

A folder that does not exist is common. The constructor's folder is only created by `save` or by the uploader's `mkdirs`. So each directory is skipped unless `Directory.Exists` says otherwise, because `GetFiles` would throw. A name found in both folders appears once, since the fetched copy and the shipped copy stand for the same language. Duplicates are dropped with an ordinal `Contains`. On a case-sensitive file system, "french" and "French" would then both appear. That matches what `find` would do, since it probes names exactly, so I leave it.

For order, the names are sorted case-insensitively by ordinal comparison. `DEFAULT_LANGUAGE` is then moved to the front if it is present. English is the fallback for every missing key and the sensible first entry in a chooser. If English is absent it is not invented: the method reports files, not wishes.

An example: the constructor folder holds `JTPrefs_German.properties`, and the assembly's locale folder holds `JTPrefs_English.properties` and `JTPrefs_French.properties`. Today nothing in the class can produce those three names; a caller can only ask `hasLanguage("German")` and get true. With the new method the result is English, French, German. If the constructor folder does not exist at all, the result is English, French, taken from the shipped folder alone, and no exception is thrown. If both folders hold `JTPrefs_French.properties`, French still appears once.

Nothing existing changes for callers. `hasLanguage`, `setLanguage`, `getString` and `save` keep their results, and the window's use of `KEY_LANGUAGES` keeps working until someone chooses to switch it. The class comment gains a sentence saying that the present languages can be listed, so it still describes everything the class offers.

A test should set up a temporary constructor folder and check four things. A file placed there appears in the list. A missing folder gives no error. A duplicate name across the two folders appears once. English leads when present and the rest come in name order. It should also check that a bare `JTPrefs_.properties` and an unrelated file in the folder are ignored.

@@ -8,6 +8,7 @@
 	/// JTPrefs_LANGUAGE.properties: one fetched from the locale TFTP server into the folder given (LocaleUploader puts it
 	/// there), else the one shipped in locale/ beside this assembly. A key the language lacks reads as its
 	/// English text, a key English lacks as itself. The chosen language is kept in the folder's file "language".
+	/// The languages whose files are present, fetched or shipped, can be listed.
 	/// </summary>
 	public class JTPrefsLocale : java.lang.Object
 	{
@@ -48,9 +49,45 @@
 			return find(language) != null;
 		}
 
+		/// <summary>The languages whose files are here, fetched or shipped: English first, the rest by name.</summary>
+		public virtual string[] getLanguages()
+		{
+			string pattern = getFileName("*");
+			int star = pattern.IndexOf('*');
+			string head = pattern.Substring(0, star);
+			string tail = pattern.Substring(star + 1);
+			List<string> languages = new List<string>();
+			foreach (string dir in searchDirectories())
+			{
+				if (!Directory.Exists(dir))
+				{
+					continue;
+				}
+				foreach (string path in Directory.GetFiles(dir, pattern))
+				{
+					string name = Path.GetFileName(path);
+					if (name.Length <= head.Length + tail.Length || !name.StartsWith(head) || !name.EndsWith(tail))
+					{
+						continue;
+					}
+					string language = name.Substring(head.Length, name.Length - head.Length - tail.Length);
+					if (!languages.Contains(language))
+					{
+						languages.Add(language);
+					}
+				}
+			}
+			languages.Sort(global::System.StringComparer.OrdinalIgnoreCase);
+			if (languages.Remove(DEFAULT_LANGUAGE))
+			{
+				languages.Insert(0, DEFAULT_LANGUAGE);
+			}
+			return languages.ToArray();
+		}
+
 		private string find(string language)
 		{
-			foreach (string dir in new string[] { directory, Path.Combine(Path.GetDirectoryName(new global::System.Uri(typeof(JTPrefsLocale).Assembly.CodeBase).LocalPath), "locale") })
+			foreach (string dir in searchDirectories())
 			{
 				string path = Path.Combine(dir, getFileName(language));
 				if (File.Exists(path))
@@ -59,6 +96,12 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>Where language files are looked for: the fetched folder first, then locale/ beside this assembly.</summary>
+		private string[] searchDirectories()
+		{
+			return new string[] { directory, Path.Combine(Path.GetDirectoryName(new global::System.Uri(typeof(JTPrefsLocale).Assembly.CodeBase).LocalPath), "locale") };
 		}
 
 		private static Dictionary<string, string> read(string path)
